TS_TYDJ holds pairs of values that belong together, yet nothing can tell when a pair contradicts itself: sjz may be an earlier day than sjq, fpzzh may be lower than fpqsh, and only one of swdjzl and swdjzl_dm may be filled. Every caller has to work those rules out alone. A record should answer this itself through a FindConflicts method returning the names of the offending properties, empty when there are none. Values it cannot read as a day or a number are left unjudged. Assigning and reading properties must behave as today, with stored text untouched.

The comments in this class are candid about the gap. The header says nothing is validated and that every consistency rule belongs to the callers, and the note above _sjz says nothing compares it with _sjq, so any rule must be checked elsewhere. A record can therefore carry a pair that makes no sense, and it has no means of saying so.

Two forms each keep a List<TS_TYDJ> called lst, so the same rules probably matter in more than one place. If each form writes its own comparison, they can easily disagree on details such as leading zeros or how a day is written. The knowledge needed for the three checks is already documented beside the fields, so the record is the natural home for them.

The obvious alternative is to enforce the rules in the setters. I reject that because the values are independent and arrive one at a time. Someone moving both sjq and sjz to a later period passes through a moment where the pair is contradictory, and a setter that throws or corrects would break assignments that work today. A check that runs only when asked leaves assignment alone and judges the record once it is complete.

For the result I want property names rather than sentences. A form can map "sjz" to whichever input it belongs to and word the message itself, and this class does not acquire user-facing text. A bare true or false would be shorter, but it would force the caller to repeat the comparisons to find out which pair is wrong. The order is fixed: the day pair, then the swdjzl pair, then the number pair.

It should be a method and not a public property. The lists of these records may well be bound to a grid or written out by something that walks public properties, and an extra property could turn up there as a column or element. For a similar reason I add no instance field; the only new state is a static table of date layouts, so whatever may depend on the shape of an instance is unaffected.

Days need real parsing, because comparing the strings directly goes wrong as soon as the padding differs. Take sjq "2013-05-01" and sjz "2013-4-30". Today the record holds both and nothing objects. An ordinal text comparison would place sjz later, since '4' sorts after '0'. With the new code both strings parse, 30 April is before 1 May, and FindConflicts returns a list holding "sjz".

I use TryParseExact with the invariant culture and a short list of year-first layouts, instead of a plain TryParse. The latter follows the machine's regional settings, so the same record could pass on one desk and fail on another, and a day could be swapped with a month. The cost is that a layout missing from the list is not judged. Which layouts the forms really write still has to be checked; extending the table is a small matter if one is absent.

Two of the layouts carry a time, and that raises a subtle case. If sjq is "2013-05-01 08:00:00" and sjz is "2013-05-01", a comparison of full values would see midnight as earlier than eight o'clock and report a conflict within a single day. Comparing only the Date parts avoids that, and equal days are accepted because the test is strictly less than.

For fpqsh and fpzzh the existing comment insists that "0001" stays "0001", so I must not normalise what is stored. The helper works on a local copy: it trims spaces, requires every character to be an ASCII digit, and drops leading zeros. Then the shorter string is the lower number, and strings of equal length compare ordinally. This needs no numeric type, so a very long run of digits cannot overflow.

With fpqsh "0100" and fpzzh "0099", the present class accepts both silently. Under the new code the copies are "100" and "99", the second is shorter, and the result contains "fpzzh". With fpqsh "9" and fpzzh "0010" the copies are "9" and "10", so nothing is reported, although plain text order would have called the second one lower. All zeros reduces to an empty copy, which correctly ranks below everything else while still counting as a readable number.

The swdjzl pair is different, because there is no order to compare. The comment already warns that changing one leaves the other behind. What the record can detect by itself is one side being blank while the other is filled, and it names the blank one. It cannot know whether two filled values match, since that would need a lookup it does not have, and the comment should say so plainly. Null, empty and whitespace-only all count as blank, so a new instance with everything null reports nothing.

A half-filled day or number pair is a different matter, and I leave it unreported. One open end may be legitimate, and calling it a contradiction would be a guess. The same holds for text that is not a day or not all digits: the method finds contradictions, it does not judge whether a field is well formed. The summary must state this so that an empty list is not mistaken for full validation.

Tests should pin down the empty list for a new instance, each of the three conflicts alone, and all three together in the fixed order. They should also cover equal ends, unpadded days, the same day with a time on one side, numbers of different length, non-digit text, and each direction of the half-filled swdjzl pair. One more should confirm that fpqsh still reads "0001" after the call. Finally, the header and the field comments have to change along with the code, because the claim that nothing compares these values stops being true.

@@ -1,10 +1,12 @@
 /*
- * Stores sixteen string values with no behaviour beyond plain get and set on private fields.
- * Nothing is validated, defaulted or computed, and properties with related names are kept
- * independent, so every consistency rule belongs to the callers. A new instance has every property
- * null.
+ * Stores sixteen string values behind plain get and set on private fields. Assignment validates,
+ * defaults and computes nothing, and properties with related names are kept independent. A new
+ * instance has every property null. FindConflicts reports, only when asked, which stored values
+ * contradict each other; what to do about it is up to the callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -17,14 +19,15 @@
         private string _bgrq;
         private string _sjq;
         /// <summary>
-        /// _sjq and _sjz are separate strings, and nothing compares them, so any rule between them
-        /// must be checked elsewhere.
+        /// _sjq and _sjz are separate strings and can be set in any order. Only FindConflicts
+        /// compares them, and it reports sjz when that is an earlier day than sjq.
         /// </summary>
         private string _sjz;
         private string _swdjzl;
         /// <summary>
         /// _swdjzl_dm sits beside _swdjzl but is set separately, so changing one leaves the other
-        /// unchanged unless the caller updates both.
+        /// unchanged unless the caller updates both. FindConflicts notices when just one of them is
+        /// blank, but it cannot tell whether two filled values match.
         /// </summary>
         private string _swdjzl_dm;
         private string _swzjhm;
@@ -38,7 +41,8 @@
         private string _fpdm;
         /// <summary>
         /// _fpqsh and _fpzzh hold text, so leading zeros are kept: "0001" stays "0001", where
-        /// parsing to a number would turn it into 1.
+        /// parsing to a number would turn it into 1. FindConflicts compares them by value on copies
+        /// and leaves the stored text alone.
         /// </summary>
         private string _fpqsh;
         private string _fpzzh;
@@ -51,6 +55,89 @@
         }
         #endregion Constructors 
  
+        #region Consistency
+        /// <summary>
+        /// Year-first layouts only, so that a day and a month can never be swapped.
+        /// </summary>
+        private static readonly string[] DayFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Returns the names of the properties that contradict their partner, in this order: sjz
+        /// when it is an earlier day than sjq, swdjzl or swdjzl_dm when it is blank while the other
+        /// is filled, fpzzh when it is lower than fpqsh. Days and numbers that are blank or cannot
+        /// be read are not judged, so an empty list does not mean that every value is well formed.
+        /// This is a method so that code walking the public properties does not pick it up.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            DateTime firstDay;
+            DateTime lastDay;
+            if (TryReadDay(_sjq, out firstDay) && TryReadDay(_sjz, out lastDay)
+                && lastDay.Date < firstDay.Date)
+            {
+                conflicts.Add("sjz");
+            }
+
+            bool swdjzlBlank = IsBlank(_swdjzl);
+            if (swdjzlBlank != IsBlank(_swdjzl_dm))
+            {
+                conflicts.Add(swdjzlBlank ? "swdjzl" : "swdjzl_dm");
+            }
+
+            string firstDigits;
+            string lastDigits;
+            if (TryReadDigits(_fpqsh, out firstDigits) && TryReadDigits(_fpzzh, out lastDigits)
+                && CompareDigits(lastDigits, firstDigits) < 0)
+            {
+                conflicts.Add("fpzzh");
+            }
+            return conflicts;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool TryReadDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            return !IsBlank(value) && DateTime.TryParseExact(value.Trim(), DayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Gives the digits without leading zeros, so zero itself becomes an empty string.
+        /// </summary>
+        private static bool TryReadDigits(string value, out string digits)
+        {
+            digits = IsBlank(value) ? "" : value.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            bool found = digits.Length > 0;
+            digits = digits.TrimStart('0');
+            return found;
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length - right.Length
+                : string.CompareOrdinal(left, right);
+        }
+        #endregion
+
         #region Public Properties
         public string nsrmc
         {
